Converting a DataTable into a list of AddressStorage objects fails whenever the source lacks any one of the thirteen columns the conversion reads. The CreatDataTable schemas have no layer, shelfid or slist columns, so their tables cannot be converted at all: the first row throws, the error is logged and rethrown, and nothing is added. Callers should be able to opt in to a lenient conversion where absent columns simply give empty strings, the same as DBNull cells do today. Callers that do not opt in must keep the current strict behaviour, exception included.

DatatableTransModel walks every row of the source table and fills a new AddressStorage from thirteen fixed column names: address, addresstype, area, bkaddress, block, ControlID, layer, location, shelfid, slist, state, type and way. Each value is read through the DataRow string indexer and turned into text with ToString. A DBNull cell becomes an empty string. A column that does not exist in the source makes the indexer throw an ArgumentException. The catch block logs the message under DtToModelLog and rethrows it.

The comment above those thirteen assignments already names the gap. Layer, shelfid and slist are in no schema that CreatDataTable builds, so a table shaped by any of those schemas can never go through this method. The failure comes on the first row, before anything is added to TsModelList, so the caller gets an exception and an unchanged list. For data that has no notion of a layer or a shelf, the only workaround is to add dummy columns to the source before converting. The method could just as well leave those properties blank.

What I want is an opt-in: a third parameter, AllowMissingColumns, defaulting to false. When it is true, a column missing from the source counts like a DBNull cell and the property gets an empty string. When it is false, nothing changes. The existing caller in Control.cs passes only the table and the ref list, so with an optional parameter it compiles unchanged and still gets the strict behaviour. The strict path must keep throwing the same exception with the same message, because that message is what ends up in the DtToModelLog entry.

I put the per-column read in one small private static helper, ReadColumnText, taking the row, the column name and the flag. It checks Row.Table.Columns.Contains only when the flag is set. Otherwise it goes straight to Row[ColumnName].ToString(), which is exactly today's expression. So the strict path keeps its exception type, message and timing: it still throws on the first missing column in the same order of assignments, starting with address. The thirteen assignments then become thirteen calls to the helper with the same names in the same order. The mapping of ControlID to Gateid stays as it is.

An alternative the code suggests is to check the schema once before the loop and build a set of present columns. That would save the Contains lookup per column per row. But the helper reads more plainly, and the lookup is a hash lookup on a small column collection. A precheck would also need its own strict-mode exception to match today's message, which I want to avoid. Another option is to make missing columns always tolerated. That silently changes behaviour for callers that rely on the exception to spot a wrong table, so I keep it opt-in.

I also thought about keeping address mandatory even in lenient mode, since a model with no address is of little use. I leave every column optional for now. The caller chose leniency, and a table with no address column at all is a mistake the caller can see in the result. Adding special rules per column would make the option harder to describe in one sentence.

Missing columns get string.Empty, not whatever the AddressStorage constructor leaves in the property. That matches the DBNull rule already in the method, so "no value" looks the same to downstream code whether the column is absent or the cell is null. It also does not depend on defaults in the model class, which this method does not control.

Take a source table built with address, addresstype, area, bkaddress, block, ControlID, location, state, type and way, holding one row whose address is "A01", but with no layer, shelfid or slist column. Today, and with the flag left at false, reading layer throws an ArgumentException saying the column does not belong to the table. That message is logged and rethrown, and TsModelList stays empty. With the flag set to true, the method returns true and adds one AddressStorage with Address "A01". Layer, Shelfid and Slist are empty strings, and the other properties come from their cells.

A second case is a table that does have all thirteen columns, where the layer cell of some row is DBNull. Both now and after the change, in either mode, Layer comes out as an empty string, because the helper's ToString path is the same as before. An empty source table still returns false without touching the list in either mode, since the Rows.Count check in front of the loop is unchanged. Rows added before a row that fails for some other reason still stay in the list, as the header comment says.

Besides the method body, the comments have to follow. The file header should say that the model conversion can leave absent columns empty on request. The XML documentation of DatatableTransModel needs a param entry for the new argument, written in the same style as the existing Chinese descriptions. The comment above the assignments currently says a missing column throws on the first row; that is now only true when the flag is off, so it must say so and describe the lenient result. The helper gets a short summary like the other members. DatatableTransDatatable is untouched; it already skips source columns the target lacks.

A test should pin down four things. A full thirteen-column table converts the same in both modes. A table missing layer, shelfid and slist throws ArgumentException in the default mode, with the list left empty and the log written. The same table converts in lenient mode with those three properties empty and the rest filled. A DBNull cell gives an empty string in both modes. It is also worth checking that ControlID still lands in Gateid and that a source column named gateid is not picked up instead.

No new imports are needed. DataRow.Table, DataColumnCollection.Contains and string.Empty all come from System and System.Data, which the file already uses, and the logging and rethrow stay in the existing catch block.

@@ -3,6 +3,8 @@
  * AddressStorage objects. Both methods return false and leave the target untouched when the source
  * has no rows, and return true after copying every row. On an error they log the message under
  * DtToModelLog and rethrow. Rows appended before a failing row stay in the target.
+ * The model conversion can optionally treat columns absent from the source like DBNull cells,
+ * leaving the matching properties as empty strings instead of failing.
  */
 using PTLSystems.Model;
 using System;
@@ -62,8 +64,9 @@
         /// </summary>
         /// <param name="Dt">来源datatable</param>
         /// <param name="TsModelList">转换后模型列表</param>
+        /// <param name="AllowMissingColumns">来源缺少列时是否以空字符串代替，默认不允许（抛出异常）</param>
         /// <returns></returns>
-        public bool DatatableTransModel(DataTable Dt, ref List<AddressStorage> TsModelList)
+        public bool DatatableTransModel(DataTable Dt, ref List<AddressStorage> TsModelList, bool AllowMissingColumns = false)
         {
             if (Dt.Rows.Count > 0)
             {
@@ -72,23 +75,24 @@
                     foreach (DataRow tempDR in Dt.Rows)
                     {
                         AddressStorage temp = new AddressStorage();
-                        // Each of the thirteen named columns must exist in the source, including
-                        // layer, shelfid and slist, which no schema from CreatDataTable has; a
-                        // missing one throws on the first row. DBNull cells become empty strings
-                        // through ToString.
-                        temp.Address = tempDR["address"].ToString();
-                        temp.Addresstype = tempDR["addresstype"].ToString();
-                        temp.Area = tempDR["area"].ToString();
-                        temp.Bkaddress = tempDR["bkaddress"].ToString();
-                        temp.Block = tempDR["block"].ToString();
-                        temp.Gateid = tempDR["ControlID"].ToString();
-                        temp.Layer = tempDR["layer"].ToString();
-                        temp.Location = tempDR["location"].ToString();
-                        temp.Shelfid = tempDR["shelfid"].ToString();
-                        temp.Slist = tempDR["slist"].ToString();
-                        temp.State = tempDR["state"].ToString();
-                        temp.Type = tempDR["type"].ToString();
-                        temp.Way = tempDR["way"].ToString();
+                        // By default each of the thirteen named columns must exist in the source,
+                        // including layer, shelfid and slist, which no schema from CreatDataTable
+                        // has; a missing one throws on the first row. With AllowMissingColumns an
+                        // absent column gives an empty string, the same as a DBNull cell, which
+                        // becomes an empty string through ToString.
+                        temp.Address = ReadColumnText(tempDR, "address", AllowMissingColumns);
+                        temp.Addresstype = ReadColumnText(tempDR, "addresstype", AllowMissingColumns);
+                        temp.Area = ReadColumnText(tempDR, "area", AllowMissingColumns);
+                        temp.Bkaddress = ReadColumnText(tempDR, "bkaddress", AllowMissingColumns);
+                        temp.Block = ReadColumnText(tempDR, "block", AllowMissingColumns);
+                        temp.Gateid = ReadColumnText(tempDR, "ControlID", AllowMissingColumns);
+                        temp.Layer = ReadColumnText(tempDR, "layer", AllowMissingColumns);
+                        temp.Location = ReadColumnText(tempDR, "location", AllowMissingColumns);
+                        temp.Shelfid = ReadColumnText(tempDR, "shelfid", AllowMissingColumns);
+                        temp.Slist = ReadColumnText(tempDR, "slist", AllowMissingColumns);
+                        temp.State = ReadColumnText(tempDR, "state", AllowMissingColumns);
+                        temp.Type = ReadColumnText(tempDR, "type", AllowMissingColumns);
+                        temp.Way = ReadColumnText(tempDR, "way", AllowMissingColumns);
                         TsModelList.Add(temp);
                     }
                     return true;
@@ -101,5 +105,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// 读取行中指定列的文本值
+        /// </summary>
+        /// <param name="Row">来源行</param>
+        /// <param name="ColumnName">列名</param>
+        /// <param name="AllowMissingColumns">列不存在时是否返回空字符串</param>
+        /// <returns></returns>
+        private static string ReadColumnText(DataRow Row, string ColumnName, bool AllowMissingColumns)
+        {
+            // Without the option the indexer is used directly, so a missing column throws the
+            // same ArgumentException as before.
+            if (AllowMissingColumns && !Row.Table.Columns.Contains(ColumnName))
+            {
+                return string.Empty;
+            }
+            return Row[ColumnName].ToString();
+        }
     }
 }
